When the service reports that there are no roles, the roles screen just stops being busy. Rows from an earlier load stay in the grid, and nothing tells the user that the list is empty. Printing is just as silent: with a total of 0 the request is dropped without a word, so the button looks broken. An empty result should leave an empty grid and say that there are no roles. Printing without rows should explain why nothing is printed, and should not claim that there are no roles when the list has simply not been loaded.

The count callback stores the service's answer in GrdMgr.TotalCount and goes on only when that total is greater than zero. Otherwise it lowers IsBusy and stops. The comment above the assignment states the consequence: a count of 0 leaves the grid untouched. That is harmless on a first load, when the grid has nothing in it. On a later load it is misleading, because the old rows stay on screen while the manager already holds a total of 0.

Printing has the matching gap. The summary on Imprimir says that a total of 0 means nothing happens and no message is shown. Someone who presses the button sees no report, no busy state and no explanation. Both silences come from the same event, an empty role list that the view model learns about and keeps to itself, so I treat them together.

In the empty branch I give _containerRoles a fresh container, pass it to GrdMgr.SetSource and call Refresh, then set a message saying that there are no roles to show. Only showing the message would be smaller, but a notice that there are no roles above a grid full of them would be worse than silence. The view also exports to Excel through the same manager, and that export probably takes whatever the grid holds, which is one more reason to empty it.

For printing, a total of 0 alone is not enough to choose the wording. The total is probably also 0 before the first count has come back, or after a first load that failed, and saying that there are no roles would then be untrue. So I add a flag, _listadoVacio, which loadRoles sets to false just before it sends the count request and which only the empty branch sets to true. Imprimir can then say that there are no roles to print when the service has confirmed it, and that the list is not loaded in every other case without rows.

Take a grid showing three roles and a reload whose count comes back as 0. Under the present lines TotalCount becomes 0, IsBusy drops, the three rows remain, and a print request afterwards does nothing. With the new lines the same answer sets the flag, binds an empty container, refreshes the grid and shows "No hay roles para mostrar", and printing then answers "No hay roles para imprimir". A count of 3 still takes the first branch and requests the page between BeginCount and EndCount, exactly as it does now.

The other case is a print request made while the first count is still pending, assuming the total starts at 0. Today it is dropped without a sound. Afterwards the flag is still false, so the user reads "El listado de Roles no está cargado", which is accurate and suggests what to do next. No report request is sent in either situation, so the service sees no new calls and the arguments of the existing one stay as they are.

I use MsgException for these notices although its name suggests errors, because this class already assigns its user messages there. Whether the view presents it with an error look still has to be checked. The texts go through Utility.Translator like the other literals used for the report, and translations for the three new phrases probably need to be supplied elsewhere. The method signatures stay the same, so the view keeps calling loadRoles and Imprimir as it does today and only sees the new messages and the emptied grid.

A test should pin down four things: a count of 0 after a populated load binds an empty container and sets the empty message; Imprimir after that sets the no-roles message and sends nothing; Imprimir before any count has arrived sets the not-loaded message instead; and calling loadRoles again after an empty result clears the flag, so an old answer is not repeated while a new one is pending. The comments that promise an untouched grid and no print message become false, so I reword them along with the behaviour.

@@ -36,9 +36,15 @@
     {
         /// <summary>
         /// Holds the roles page currently bound to the grid; starts empty and is replaced by each
-        /// page result.
+        /// page result, or by a new empty container when the service reports no roles.
         /// </summary>
         private BusinessContainer<RolBCtl> _containerRoles;
+
+        /// <summary>
+        /// True only when the last load was answered with no roles; false while a load is pending
+        /// or after it failed, so that an unknown total is not taken for an empty list.
+        /// </summary>
+        private bool _listadoVacio;
 
 
         private GridManager _grdMgr;
@@ -68,6 +74,8 @@
             try
             {
                 this.IsBusy = true;
+                // The previous answer no longer counts once a new load starts.
+                this._listadoVacio = false;
                 BrickControlService.Begin("CountRolBCtl", countRolesBCtlCallback, null, String.Empty);
             }
             catch (Exception)
@@ -86,7 +94,7 @@
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         // The count decides whether a page is fetched: for example, a count of 0
-                        // clears IsBusy and leaves the grid untouched.
+                        // clears IsBusy, empties the grid and tells the user there are no roles.
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
                         if (GrdMgr.TotalCount > 0)
                         {
@@ -97,6 +105,13 @@
                         else //Si no hay informacion termina el proceso de busqueda
                         {
                             this.IsBusy = false;
+                            this._listadoVacio = true;
+                            // Rows of an earlier load must not stay visible next to a message
+                            // that says there are no roles.
+                            this._containerRoles = new BusinessContainer<RolBCtl>();
+                            this.GrdMgr.SetSource(typeof(RolBCtl), this._containerRoles);
+                            this.GrdMgr.Refresh();
+                            this.MsgException = Utility.Translator.Translate("No hay roles para mostrar");
                         }
                     }
                     else
@@ -198,8 +213,8 @@
 
         #region Impresion
         /// <summary>
-        /// Only sends a request when the grid holds rows; with a total of 0 nothing happens and no
-        /// message is shown.
+        /// Only sends a request when the grid holds rows; with a total of 0 nothing is sent and a
+        /// message tells whether there are no roles or the list has not been loaded.
         /// </summary>
         public void Imprimir()
         {
@@ -230,6 +245,15 @@
                             , null
                             );
                 }
+                else if (this._listadoVacio)
+                {
+                    this.MsgException = Utility.Translator.Translate("No hay roles para imprimir");
+                }
+                else
+                {
+                    // The total is unknown here: the load is still pending, failed or never ran.
+                    this.MsgException = Utility.Translator.Translate("El listado de Roles no está cargado");
+                }
             }
             catch (Exception)
             {
